A month, year or decade in the calendar can be shown as enabled even though the user cannot pick a single day in it. The period check looks at the valid range, the disabled weekdays and the blackout dates separately, so a month whose only in-range day is a disabled weekday, or whose every remaining weekday is blacked out, still looks available. Users drill into it and find nothing to choose. Such a period should be disabled unless it holds the view date, which must stay enabled as today. The state of individual days must not change.

The calendar state has two levels of answer about being enabled. A day is enabled when it lies in validRange, its weekday is not in disabledDaysOfWeek, and blackoutDates does not contain it. All three conditions are applied to the same date, so the answer for a day is exact. A decade, month or year is judged differently, and that is where the trouble is.

For a period, the present code first accepts anything that contains viewDate. Otherwise it asks three independent questions: does validRange intersect the period, is the disabled set something other than DaysOfWeek.All, and does blackoutDates not contain the period as a range. Each question is sensible alone, but they are answered about the whole period instead of about any one day. A period can pass all three while every day in it fails at least one day condition.

A concrete case shows it. Take a valid range that starts on 31 January 2010 and runs to the end of that year, Sunday as the only disabled weekday, no blackout dates, and a view date of 10 February 2010. The item for January does not hold the view date. The valid range does intersect January, because of the 31st. The disabled set is not DaysOfWeek.All, and nothing is blacked out. The present expression gives true, so January is enabled. Yet 31 January 2010 is a Sunday, and it is the only day of that month inside the range, so no day in January can be picked.

The second way to get there needs no range edge at all. Suppose Saturday and Sunday are disabled and the blackout collection holds the working weeks of August 2010 as separate entries: 2 to 6, 9 to 13, 16 to 20, 23 to 27, and 30 to 31. No single entry covers August, so asking the collection about the month as one range probably answers false, and August stays enabled. Every weekday is blacked out and every weekend day is disabled, so again there is nothing to choose.

What I want is one definition: a period is enabled if it holds the view date or if at least one of its days is enabled by the very rule that day items use. To make sure the two can never drift apart, the day rule goes into DateIsEnabled, which takes a DateTime, and both DayIsEnabled and the period search call it. The expression itself is unchanged and still receives item.Date as it stands, so day items get the same result as now.

The three period checks carry the same expression with a different range, so I give them a common PeriodIsEnabled. It takes the range and a date inside it. The view date exemption comes first, exactly as it does now. I keep that exemption on purpose: the period the user is currently looking at should not turn grey, and the present code clearly intends that. The task asks only about periods that do not hold the view date.

I also keep the three existing questions, now as early exits that answer false. If the valid range misses the period, if every weekday is disabled, or if the collection reports the period as blacked out, there is no point in looking at days. Keeping them has a second benefit: a period that is disabled today remains disabled, because the day search is reached only where the present code would have answered true. The results can therefore move in one direction only, from enabled to disabled.

For the search itself I consider working out the first and last day of each period and looping between them. That would mean restating what FromMonth, FromYear and FromDecade produce, and the decade is the risky one, since its boundary is a convention. Instead I start from the item's own date and walk a day at a time in each direction while period.Contains says the day still belongs. That is the same membership test the view date check relies on, so the period has only one definition.

This relies on the item's date lying inside the range built from it. I expect that to hold, since the range is made from that date. The walk takes the date part only, so a time of day on a month or year item does not shift the days being tested. Walking both ways matters because I do not want to assume that an item's date is the first day of its period.

Running January through the new lines, and assuming its item carries 1 January, the forward walk rejects the 1st to the 30th because they are outside the valid range, and the 31st because it is a Sunday. On 1 February the period no longer contains the day and the walk ends. The backward walk rejects the 1st again and leaves the month at 31 December. The answer is false. For March 2010, the forward walk tests Monday the 1st, finds it enabled, and returns true at once. February is still true through the view date.

The ends of the calendar need care. MonthCalendar builds this provider from its ActiveDate, DisabledDaysOfWeek, MinDate and MaxDate, and an unrestricted range probably reaches the limits of DateTime. In December 9999 an unguarded AddDays past the 31st would throw, and stepping back from 1 January of year 1 would do the same. The walk compares the day with the last representable day for its direction before stepping, and stops there. So the final decade with no selectable day gives false, not an exception.

Cost is the main argument against a search. In the ordinary case it ends on the first day or within a few, because most periods have an enabled day near the start. The worst case is a decade with nothing selectable that still passes the early exits, which means about 3,650 days, with the starting day tested twice. DateIsEnabled tests the valid range first, so days outside it never reach the blackout collection. I accept that over an exact but more intricate calculation on ranges.

Three comments would become misleading. The one on validRange says that day checks call Contains while period checks call IntersectsWith, and now a period check ends up using both, so I reword it. The comments inside the month and year checks refer back to the decade rule, and they should point to the shared rule instead. The description at the top of the file gains a sentence on when a period counts as enabled, since that is the fact a reader will look for.

Tests should pin the January 2010 case to false and March to true with the same settings, and the August case with separate blackout entries to false. Moving the view date into each empty month should make it true. A year and a decade each need a case with a single selectable day, placed late in the period so that the whole walk is exercised, and then that same day blacked out. An item dated in the middle of its month with the only enabled day earlier covers the backward walk. Finally, December 9999 and January of year 1 with nothing selectable should return false without throwing.

@@ -5,6 +5,8 @@
  * the item to one typed helper per item kind, casting it with "as". A helper returns true only
  * when the cast succeeded, and passes its answer through the out parameter. A static Instance slot
  * with two accessors exposes a shared provider.
+ * A month, year or decade counts as enabled when it holds the view date or at least one day that
+ * is itself enabled.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,9 @@
 		private DaysOfWeek disabledDaysOfWeek;
 		private DateRangeCollection selectedDates;
 		/// <summary>
-		/// Built once in the constructor and used two ways: day checks call Contains on it, while
-		/// decade, month and year checks call IntersectsWith.
+		/// Built once in the constructor and used two ways: a single day is checked with Contains,
+		/// while decade, month and year checks call IntersectsWith first and then check the days of
+		/// the period one by one.
 		/// </summary>
 		private DateRange validRange;
 		/// <summary>
@@ -226,10 +229,9 @@
 		{
 			if (item != null)
 			{
-				// A day needs all three conditions: it lies in validRange, its weekday is not in
-				// disabledDaysOfWeek, and it is not in blackoutDates. For example, a Sunday inside
-				// the range fails when Sunday is disabled.
-				result = this.validRange.Contains(item.Date) && !DateTimeHelper.Contains(this.disabledDaysOfWeek, item.Date.DayOfWeek) && !this.blackoutDates.Contains(item.Date);
+				// The rule is shared with the decade, month and year checks, so that a period is
+				// never enabled on account of a day that is not.
+				result = this.DateIsEnabled(item.Date);
 				return true;
 			}
 
@@ -255,11 +257,9 @@
 		{
 			if (item != null)
 			{
-				DateRange decade = DateRange.FromDecade(item.Date);
-				// A decade that holds viewDate is always enabled. Any other decade must overlap
-				// validRange, must not have DaysOfWeek.All disabled, and must not be reported by
-				// blackoutDates.Contains as a range.
-				result = decade.Contains(this.viewDate) || (this.validRange.IntersectsWith(decade) && (DaysOfWeek.All != this.disabledDaysOfWeek) && (!this.blackoutDates.Contains(decade)));
+				// A decade that holds viewDate is always enabled. Any other decade needs at least
+				// one enabled day.
+				result = this.PeriodIsEnabled(DateRange.FromDecade(item.Date), item.Date);
 				return true;
 			}
 			result = false;
@@ -270,9 +270,8 @@
 		{
 			if (item != null)
 			{
-				DateRange range = DateRange.FromMonth(item.Date);
-				// This is the same rule as for decades, applied to the month built by FromMonth.
-				result = range.Contains(this.viewDate) || (this.validRange.IntersectsWith(range) && (DaysOfWeek.All != this.disabledDaysOfWeek) && (!this.blackoutDates.Contains(range)));
+				// This is the shared period rule, applied to the month built by FromMonth.
+				result = this.PeriodIsEnabled(DateRange.FromMonth(item.Date), item.Date);
 				return true;
 			}
 
@@ -299,11 +298,81 @@
 			result = false;
 			if (item != null)
 			{
-				DateRange range = DateRange.FromYear(item.Date);
-				// This is the same rule as for decades, applied to the year built by FromYear.
-				result = range.Contains(this.viewDate) || (this.validRange.IntersectsWith(range) && (DaysOfWeek.All != this.disabledDaysOfWeek) && (!this.blackoutDates.Contains(range)));
-				return true;
-			}
+				// This is the shared period rule, applied to the year built by FromYear.
+				result = this.PeriodIsEnabled(DateRange.FromYear(item.Date), item.Date);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether a single date can be chosen.
+		/// </summary>
+		/// <param name="date">The <see cref="DateTime"/> to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the date is enabled; otherwise, <c>false</c>.
+		/// </returns>
+		private bool DateIsEnabled(DateTime date)
+		{
+			// A day needs all three conditions: it lies in validRange, its weekday is not in
+			// disabledDaysOfWeek, and it is not in blackoutDates. For example, a Sunday inside
+			// the range fails when Sunday is disabled.
+			return this.validRange.Contains(date)
+				&& !DateTimeHelper.Contains(this.disabledDaysOfWeek, date.DayOfWeek)
+				&& !this.blackoutDates.Contains(date);
+		}
+
+		/// <summary>
+		/// Returns whether a decade, month or year is enabled.
+		/// </summary>
+		/// <param name="period">The <see cref="DateRange"/> that the item covers.</param>
+		/// <param name="date">A <see cref="DateTime"/> that lies within the period.</param>
+		/// <returns>
+		/// <c>true</c> if the period holds the view date or at least one enabled day; otherwise, <c>false</c>.
+		/// </returns>
+		private bool PeriodIsEnabled(DateRange period, DateTime date)
+		{
+			// The period being viewed stays enabled, whatever its days are.
+			if (period.Contains(this.viewDate))
+				return true;
+
+			// These cases rule out every day of the period at once, so no search is needed.
+			if (!this.validRange.IntersectsWith(period) || (DaysOfWeek.All == this.disabledDaysOfWeek) || this.blackoutDates.Contains(period))
+				return false;
+
+			// The range, the weekdays and the blackout dates can still exclude every day between
+			// them, so look for one day that passes all three. The date may lie anywhere in the
+			// period, hence the search in both directions.
+			DateTime start = date.Date;
+			return this.HasEnabledDay(period, start, 1) || this.HasEnabledDay(period, start, -1);
+		}
+
+		/// <summary>
+		/// Returns whether an enabled day is found when walking from a start day to the edge of a period.
+		/// </summary>
+		/// <param name="period">The <see cref="DateRange"/> to stay within.</param>
+		/// <param name="start">The <see cref="DateTime"/> of the first day to examine.</param>
+		/// <param name="step">The number of days to move each time: <c>1</c> for forward or <c>-1</c> for backward.</param>
+		/// <returns>
+		/// <c>true</c> if an enabled day is found; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasEnabledDay(DateRange period, DateTime start, int step)
+		{
+			// AddDays throws beyond these days, so the walk must end on them.
+			DateTime limit = (step > 0) ? DateTime.MaxValue.Date : DateTime.MinValue;
+
+			DateTime day = start;
+			while (period.Contains(day))
+			{
+				if (this.DateIsEnabled(day))
+					return true;
+
+				if (day == limit)
+					return false;
+
+				day = day.AddDays(step);
+			}
+
 			return false;
 		}
 
